Each level has a target score, set per level and recomputed every frame, but the game never does anything with it. A player can pass 1000 points on Level1 or 3000 on Level5 and nothing happens. The mission-complete dialog, its sound, the spawner reference, the enemy list, the isDestroy switch and the three dialog buttons all sit in the inspector doing nothing. The level should finish once, on the frame the running score first reaches the target. Spawning should stop, and the leftover enemies should be cleared when isDestroy is set. The completion sound should play, and the dialog and its buttons should appear. Until then the dialog should stay hidden.

Right now the component does three jobs. It keeps a running per-level score in scoreUp and shows it on the scoreCal TextMesh. It adds each award to the saved "Score" preference. On Android it opens a native exit dialog when Escape is released. Update also maps levelSelect to targetscore through a switch, where Level1 gives 1000, each later level adds 500 and Level5 gives 3000. As far as I can tell, that value is written every frame and read nowhere. The class also holds dia_missionComplete, audio_CompleteMission, spwnr, isDestroy, an Enemies array refreshed from the "Enemy" tag every frame, and button_level, button_rest and button_main. All of these look like parts of a level-end flow that was never connected. Targets are set up per level, but the level can never be won.

The missing behaviour is a single transition. When scoreUp reaches targetscore, the level is over and the completion flow runs once. I am keeping the check in Update, placed directly after the switch, because that is the only spot where targetscore is known to be up to date. The comment above the switch already says a changed levelSelect takes effect on the next frame, and the completion check follows the same rule. I considered putting the check in ScoreIncrease, since that is where the score changes. I am rejecting that for two reasons. First, targetscore is only assigned in Update, so before the first frame it is still 0. Second, ScoreIncrease is also driven directly by tests that build the component with only a TextMesh attached and never run Start or Update. If the check lived there, the first award would fire the completion flow on a half-built object. Leaving ScoreIncrease alone keeps its contract exact: the label shows scoreUp plus points, and only the points are added to the saved "Score".

Because Update runs every frame, the transition needs a latch. Without one, the dialog would be re-shown and the sound replayed sixty times a second once the target is passed. I am adding a private missionComplete flag next to targetscore. Start clears it, and the completion routine sets it as its first real action. The Update condition reads !missionComplete && targetscore > 0 && scoreUp >= targetscore. The targetscore > 0 guard matters. If levelSelect ever holds a value outside the five cases, for example an integer cast from saved data, the switch assigns nothing. On the first frame targetscore would then still be 0, and any score of zero or more would "complete" the level instantly. With the guard, an unknown level simply never completes, which matches how the code behaves today.

I am using >= rather than ==. Awards come in chunks through ScoreIncrease, so the score can jump past the target without ever equalling it. With the latch in place, >= cannot fire more than once.

The completion work goes into its own public method rather than being written inline in Update. Another script may reasonably want to end the mission, for instance a spawner that runs out of waves. The method also guards itself with the flag, so a second call from anywhere does nothing. I am also adding a read-only property that exposes the flag. That lets other components, such as the gun or the spawner, check whether the level is finished without reaching into private state. It only reads the flag and changes no existing behaviour.

The method works in a fixed order. It sets the latch. It deactivates spwnr if one is assigned, so no new enemies appear behind the dialog. If isDestroy is true, it looks up the tagged enemies again and destroys each one. It plays audio_CompleteMission if a clip is assigned. Finally it shows the dialog and its buttons. I look the enemies up again inside the method instead of relying on the Enemies array from Update. An outside caller might invoke the method before the first Update, when that array is still null, and a fresh lookup also avoids acting on a list that might be a frame old. Each element is null-checked before Destroy, to be safe against objects already destroyed this frame.

For the sound, the component has no AudioSource of its own that I know of, so I use AudioSource.PlayClipAtPoint. That is the standard Unity call for a one-shot clip and needs no extra component in the scene. I play it at the camera's position when Cam is assigned, so it is heard at full volume wherever the scorer object sits. If Cam is not assigned, I fall back to the component's own transform.position. PlayClipAtPoint creates its own temporary source, so the clip survives the spawner being turned off.

Showing and hiding the screen goes through one small helper that takes a bool. It sets dia_missionComplete, button_level, button_rest and button_main active or inactive, skipping any field left unassigned in the inspector. Start calls it with false, and the completion method calls it with true. Hiding in Start is what makes "the dialog appears on completion" mean anything. If the dialog were left active in the scene, showing it would change nothing. The three buttons are declared right next to the dialog and are probably its restart, level-select and main-menu options. Hiding them with it matches how a completion screen is normally laid out. This is probably how the scenes are already set up, but it is the one visible change at level start, so the task mentions it. The helper does not touch the Android exit dialog, and the Escape-release path keeps working exactly as before.

I am not pausing the game with Time.timeScale. That setting survives scene loads, and the buttons that leave the level live in other scripts I would have to chase down to restore it. Disabling the spawner and optionally clearing the enemies already stops the action without any global side effect.

Two examples, starting with the present behaviour. On Level2 with scoreUp at 1400, a call to ScoreIncrease(100) sets the label to "1500" and adds 100 to the saved "Score". The next Update computes targetscore as 1500 and then does nothing further, and the level runs on indefinitely.

With the new lines, the label and saved score come out the same. The next Update sees 1500 >= 1500 while missionComplete is false and calls the completion routine. The spawner goes inactive, the remaining enemies are destroyed if isDestroy is ticked, the clip plays once and the dialog and buttons appear. On every later frame the latch holds, so nothing repeats. On Level1 with scoreUp at 950, ScoreIncrease(25) gives 975, which is below 1000, so the frame passes without completion, both today and after the change.

Comments need mending too. The header comment lists what Start and Update do, and it would become false, because Start now also hides the completion screen and Update also finishes the mission. The levelSelect summary should say what reaching targetscore now means. The ScoreIncrease summary should note that reaching the target here takes effect on the following Update, so nobody expects the dialog inside the call. The scoring arithmetic, the saved key, the Java bridge calls and the adsCheck resets stay as they are.

For tests, the existing case that builds the component, attaches a TextMesh and calls ScoreIncrease is unaffected, because that method's body is untouched. New cases should pin the following. Calling the public completion method twice runs the work only once, which a test can observe through the exposed flag. An assigned spwnr ends up inactive. The dialog object becomes active. Completion works with the dialog, buttons, camera and clip all left unassigned, since a test-built object has none of them. The threshold itself, including the exact-equality case and the targetscore > 0 guard, is best covered in a play-mode test, because it runs inside Update.

@@ -1,8 +1,10 @@
 /*
- * Tracks this level's score, adds each award to a saved "Score" total, and on Android ties the
- * back key to a native exit dialog. Start builds the dialog through the Java bridge and clears the
- * adsCheck flags. Update then refreshes the tagged enemy list, derives the target score and, on
- * Escape release, shows that dialog, so Start must run before the first release.
+ * Tracks this level's score, adds each award to a saved "Score" total, finishes the mission once
+ * the level's target score is reached, and on Android ties the back key to a native exit dialog.
+ * Start builds the exit dialog through the Java bridge, hides the mission-complete screen and
+ * clears the adsCheck flags. Update then refreshes the tagged enemy list, derives the target score,
+ * completes the mission on the first frame the score reaches it and, on Escape release, shows the
+ * exit dialog, so Start must run before the first release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,13 @@
 
     /// <summary>
     /// Update maps this to targetscore: Level1 gives 1000 and each later level adds 500, so Level5
-    /// gives 3000.
+    /// gives 3000. The mission completes once scoreUp reaches targetscore.
     /// </summary>
     public LevelSelect levelSelect;
     int targetscore;
+
+    // Set by CompleteMission so the completion screen, sound and spawner shutdown happen only once.
+    bool missionComplete;
 
     public GameObject dia_missionComplete;
 
@@ -68,6 +73,9 @@
         adsCheck4 = false;
         adsCheck5 = false;
 
+        missionComplete = false;
+        SetMissionScreen(false);
+
     }
 
     public Camera Cam;
@@ -97,6 +105,13 @@
             case LevelSelect.Level5:
                 targetscore = 3000;
                 break;
+        }
+
+        // The target is only known after the switch above, so the completion check follows it.
+        // An unknown level leaves targetscore at 0 and must not complete at once.
+        if (!missionComplete && targetscore > 0 && scoreUp >= targetscore)
+        {
+            CompleteMission();
         }
 
 
@@ -126,6 +141,75 @@
     public GameObject button_rest;
     public GameObject button_main;
 
+    /// <summary>
+    /// True once the mission has been completed for this level.
+    /// </summary>
+    public bool IsMissionComplete
+    {
+        get { return missionComplete; }
+    }
+
+    /// <summary>
+    /// Finishes the mission once: stops the spawner, clears the remaining enemies when isDestroy is
+    /// set, plays audio_CompleteMission and shows the mission-complete dialog with its buttons.
+    /// Later calls do nothing.
+    /// </summary>
+    public void CompleteMission()
+    {
+        if (missionComplete)
+        {
+            return;
+        }
+        missionComplete = true;
+
+        if (spwnr != null)
+        {
+            spwnr.SetActive(false);
+        }
+
+        if (isDestroy)
+        {
+            // Looked up again so a call before the first Update still finds the enemies.
+            Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            foreach (GameObject enemy in Enemies)
+            {
+                if (enemy != null)
+                {
+                    Destroy(enemy);
+                }
+            }
+        }
+
+        if (audio_CompleteMission != null)
+        {
+            Vector3 soundPos = Cam != null ? Cam.transform.position : transform.position;
+            AudioSource.PlayClipAtPoint(audio_CompleteMission, soundPos);
+        }
+
+        SetMissionScreen(true);
+    }
+
+    // Shows or hides the mission-complete dialog and its buttons, skipping any left unassigned.
+    void SetMissionScreen(bool show)
+    {
+        if (dia_missionComplete != null)
+        {
+            dia_missionComplete.SetActive(show);
+        }
+        if (button_level != null)
+        {
+            button_level.SetActive(show);
+        }
+        if (button_rest != null)
+        {
+            button_rest.SetActive(show);
+        }
+        if (button_main != null)
+        {
+            button_main.SetActive(show);
+        }
+    }
+
 
     void OnGUI()
     {
@@ -133,7 +217,7 @@
 
     /// <summary>
     /// For example, with scoreUp at 200 and points at 50, the label shows 250 and the saved Score
-    /// rises by 50.
+    /// rises by 50. Reaching targetscore here completes the mission on the next Update.
     /// </summary>
     public void ScoreIncrease(int points)
     {
